System.WFM.API.Remove cannot be previewed. A run deletes the FrontProcessHandler record and the method draft first, then rewrites or drops AUTH catalogs and roles. If a later write is rejected, the run fails and nothing is undone. An operator has no way to see beforehand which catalogs, roles and drafts a removal will touch, or which entries it will take out of each.

Wanted: a dry-run option on the input. It runs the same checks and reports what would be removed, rewritten or dropped, without changing anything. Every run should also report the entries it takes out of each catalog or role.

The process goes in a fixed order. FrontHandlerGet loads the record and FphArtifactGet looks up the FPH/FRONT artifact. A git origin is refused with ApiCommitted, and a method with neither record nor draft fails with MethodNotFound. Otherwise FrontHandlerDelete and FphDraftDelete run before DependentsGet even builds the queue of AUTH catalogs and roles. ArtifactNext and ArtifactGet then take the queue one item at a time. Each edited file goes either to ArtifactUpsert or, if it is a draft left empty, to ArtifactDraftDrop.

This order has a cost, and the code says so itself. ArtifactUpsert fails the run with CatalogUpsertFailed or RoleUpsertFailed when Dynamic.Upsert answers Success false. By then the record and the method draft are already gone, and Failed undoes nothing. Catalogs and roles handled earlier in the queue are already written too. The caller only learns the scope of a removal by doing it.

I want an opt-in preview: a DryRun flag on SystemWFMAPIRemoveInitObject. It defaults to false, so existing callers that pass only MethodName behave exactly as today. When it is set, the run should refuse a committed API and a missing method just as a real run would. It should walk the same dependents and compute the same edits on the same deep copies, but skip every command that deletes or writes.

An alternative would be to reorder the flow so dependents are handled before the record is deleted. That only moves the partial state around: a rejected upsert would then leave the method in place with some catalogs already edited. There is no validation-only command in the process that I could call instead of Dynamic.Upsert, so a preview cannot promise that a write would pass the artifact check. What it can show is exactly which files would be touched and what would come out of them. That is what an operator needs before deciding.

In FphArtifactGet the dry-run branch belongs after the layer is settled and before the delete branching. It applies only when there is something to remove, so MethodNotFound and ApiCommitted keep their current texts and conditions. The branch sets RecordDeleted to whether a record exists and FphDraftDeleted to Context.FphDraft, then goes straight to DependentsGet. DependentsGet reads only InitObject.MethodName, so it works the same whether or not the record was deleted. The MethodLayer fallback from the artifact's Layer still runs before the branch, so the layer filter in ArtifactGet judges dry and real runs alike.

In ArtifactGet the decision between upsert and drop is already computed from Origin and list.Count after the removals. I name that decision once as drop, along with the AUTH/Category/TypeName path. In a dry run the path goes to Drafts or DraftsDropped and the stage returns to ArtifactNext. In a real run it goes to ArtifactDraftDrop or ArtifactUpsert as today, and those stages still add the path themselves after their command completes. Catalog and Roles are set before this point in both modes, as now. The ArtifactNext comment about every path out of ArtifactGet coming back to it, except a failed upsert, stays true.

The second part of the feature is the detail a preview needs. Today the result names files but not what was taken out of them. Catalog even keeps only the last edited catalog. I add a Preview array to the context and the result, with one object per edited catalog or role: Path, Action ("upsert" or "drop"), Removed holding the matched entries, and Remaining holding list.Count after removal. Removed holds Permissions objects for catalogs and Allow strings for roles, which are exactly the tokens in mine. They are detached by item.Remove() before the array is built, so new JArray(mine) takes them without cloning. Preview is filled in real runs too. A caller who only reads the existing fields sees nothing different, and one who wants the detail gets it either way.

The result also gets DryRun, echoed from the input, so a consumer cannot mistake a preview for a removal. The flags and lists keep their names and types. Catalog stays a string and Roles, Drafts and DraftsDropped stay JArrays, so the existing result shape is preserved. The only additions are the two new fields.

Several comments become false and need mending. The file header has to say that a dry run changes nothing. The Success comment says the flags and lists show what was actually removed. The FphArtifactGet branching comment lists only the real-run routes. The context doc for Drafts and DraftsDropped describes only written and deleted paths. RecordDeleted and FphDraftDeleted get a summary explaining their meaning in a dry run.

Take an example where the record for "Orders.Get" exists and there is no method draft. The dependents are catalog "Main" from git, with Permissions holding StrId "Orders.Get" and "Orders.List", and draft role "Sales", whose Allow holds only "Orders.Get". Today the run deletes the record and writes Main back with one permission. It drops the Sales draft and returns RecordDeleted true, FphDraftDeleted false, Catalog "Main", Roles ["Sales"], Drafts ["AUTH/CATALOG/Main"] and DraftsDropped ["AUTH/ROLE/Sales"].

With DryRun true the same fields come back with the same values, but nothing is deleted or written. DryRun is true, and Preview holds two entries. The first is AUTH/CATALOG/Main, upsert, Removed [{StrId:"Orders.Get"}], Remaining 1. The second is AUTH/ROLE/Sales, drop, Removed ["Orders.Get"], Remaining 0. A real run returns the same Preview with DryRun false.

One edge case: in a dry run Drafts can list a catalog whose real write would be rejected. That is inherent, because the check lives behind Dynamic.Upsert, and the DryRun doc says the lists describe what a real run would do. Another: a real run that fails at ArtifactUpsert returns through Failed, so its Preview is not reported. That matches how the other lists behave today.

Tests should check the following. A dry run issues no FrontHandlerDelete, Dynamic.DeleteDraft or Dynamic.Upsert. ApiCommitted and MethodNotFound still fire with DryRun set. For the draft-only case, a dry run reports FphDraftDeleted true and RecordDeleted false. The Preview entries in a dry run and a real run over the same data are identical. A call without DryRun returns the same flags and lists as before.

@@ -6,6 +6,9 @@
  * work through one item at a time, writing back each edited file with Dynamic.Upsert or deleting a
  * draft left empty. Context carries the method's layer, the current queue item and edited file,
  * and the change lists that Success reports.
+ * With DryRun set, the same checks run over the same queue, but nothing is deleted or written: the
+ * flags and path lists report what a real run would do. In every run, Preview lists for each edited
+ * catalog or role the entries taken out and how many remain.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,11 @@
     public class SystemWFMAPIRemoveInitObject
     {
         public string MethodName { get; set; }
+        /// <summary>
+        /// When true, the run only reports what it would remove: the record, the method draft and
+        /// the catalogs and roles are left as they are. Defaults to false.
+        /// </summary>
+        public bool DryRun { get; set; }
     }
 
     public class SystemWFMAPIRemoveContext
@@ -37,6 +45,10 @@
         /// when the record is missing or has none.
         /// </summary>
         public string MethodLayer { get; set; }
+        /// <summary>
+        /// In a dry run, RecordDeleted and FphDraftDeleted tell whether a real run would delete the
+        /// record and the method draft; nothing is deleted.
+        /// </summary>
         public bool RecordDeleted { get; set; }
         public bool FphDraftDeleted { get; set; }
         public JArray Queue { get; set; }
@@ -49,10 +61,16 @@
         public JArray Roles { get; set; }
         /// <summary>
         /// Paths of catalogs and roles written back with Dynamic.Upsert; DraftsDropped holds the
-        /// paths of drafts deleted instead.
+        /// paths of drafts deleted instead. In a dry run both hold the paths a real run would write
+        /// or delete.
         /// </summary>
         public JArray Drafts { get; set; }
         public JArray DraftsDropped { get; set; }
+        /// <summary>
+        /// One object per edited catalog or role: Path, Action ("upsert" or "drop"), Removed with
+        /// the entries taken out, and Remaining with the count left in the list.
+        /// </summary>
+        public JArray Preview { get; set; }
     }
 
     public class SystemWFMAPIRemoveProcessResult
@@ -64,6 +82,16 @@
         public JArray Roles { get; set; }
         public JArray Drafts { get; set; }
         public JArray DraftsDropped { get; set; }
+        /// <summary>
+        /// Echoes the input's DryRun: when true, the flags and lists above describe what a real
+        /// run would do, and nothing was changed.
+        /// </summary>
+        public bool DryRun { get; set; }
+        /// <summary>
+        /// One entry per catalog or role the run edits or would edit: its path, the action
+        /// ("upsert" or "drop"), the entries taken out and how many stay.
+        /// </summary>
+        public JArray Preview { get; set; }
     }
 
     /// <summary>
@@ -110,8 +138,8 @@
             {
                 GetData = (stage) =>
                 {
-                    // Method echoes the input; the flags and lists show what was actually removed
-                    // or rewritten.
+                    // Method and DryRun echo the input; the flags and lists show what was actually
+                    // removed or rewritten, or in a dry run what would be.
                     return SuccessResult(new SystemWFMAPIRemoveProcessResult()
                     {
                         Method = InitObject.MethodName,
@@ -121,6 +149,8 @@
                         Roles = Context.Roles,
                         Drafts = Context.Drafts,
                         DraftsDropped = Context.DraftsDropped,
+                        DryRun = InitObject.DryRun,
+                        Preview = Context.Preview,
                     });
                 }
             };
@@ -147,6 +177,7 @@
                     Context.Roles = new JArray();
                     Context.Drafts = new JArray();
                     Context.DraftsDropped = new JArray();
+                    Context.Preview = new JArray();
                     return FphArtifactGet;
                 }
             };
@@ -172,10 +203,18 @@
                     Context.FphDraft = (bool)Result["Found"];
                     // Branching: record and draft → FrontHandlerDelete then FphDraftDelete; record
                     // only → FrontHandlerDelete then DependentsGet; draft only → FphDraftDelete;
-                    // neither → MethodNotFound. The artifact's layer is used only when the record
-                    // gave none.
+                    // neither → MethodNotFound. In a dry run with a record or a draft, both deletes
+                    // are skipped and DependentsGet follows directly. The artifact's layer is used
+                    // only when the record gave none.
                     if (Context.FphDraft && Context.MethodLayer == null)
                         Context.MethodLayer = (string)Result["Layer"];
+                    // Пробный прогон: запись и черновик не трогаем, только отмечаем, что сняли бы
+                    if (InitObject.DryRun && (Context.FrontHandler != null || Context.FphDraft))
+                    {
+                        Context.RecordDeleted = Context.FrontHandler != null;
+                        Context.FphDraftDeleted = Context.FphDraft;
+                        return DependentsGet;
+                    }
                     if (Context.FrontHandler != null)
                         return FrontHandlerDelete;
                     if (Context.FphDraft)
@@ -294,9 +333,30 @@
                     // Example: a draft role whose Allow held only MethodName ends with Count 0 and
                     // goes to ArtifactDraftDrop; the same role from git, or a draft with other
                     // entries left, goes to ArtifactUpsert.
+                    var path = "AUTH/" + Context.Current["Category"] + "/" + Context.Current["TypeName"];
+                    // Черновик, в котором после снятия ничего не осталось, жил только ради метода — снимаем его целиком
+                    var drop = (string)Result["Origin"] == "draft" && list.Count == 0;
+                    // The removed entries are detached by now, so the preview holds them as they
+                    // were taken out, in both real and dry runs.
+                    Context.Preview.Add(new JObject
+                    {
+                        ["Path"] = path,
+                        ["Action"] = drop ? "drop" : "upsert",
+                        ["Removed"] = new JArray(mine),
+                        ["Remaining"] = list.Count
+                    });
                     Context.CurrentFile = file;
-                    // Черновик, в котором после снятия ничего не осталось, жил только ради метода — снимаем его целиком
-                    if ((string)Result["Origin"] == "draft" && list.Count == 0)
+                    // In a dry run the path is only recorded where a real run would record it,
+                    // and nothing is written or dropped.
+                    if (InitObject.DryRun)
+                    {
+                        if (drop)
+                            Context.DraftsDropped.Add(path);
+                        else
+                            Context.Drafts.Add(path);
+                        return ArtifactNext;
+                    }
+                    if (drop)
                         return ArtifactDraftDrop;
                     return ArtifactUpsert;
                 }
